A refresh of the generator list that is requested while another refresh is still running is silently dropped. This matters most for a force refresh that arrives during a plain one: the config of running generators is then never read, and nothing tells the user the request was ignored. The view also has no way to show that a refresh is in progress. Requests made during a running refresh should instead be carried out once it finishes. Several such requests should collapse into one extra pass, and a force request should cover a plain one. The view model should also expose whether a refresh is currently running, updated on the UI thread.

Both public refresh methods work the same way today. `ForceRefreshAllAsync` and `RefreshAsync` each start a `Task.Run` that calls `_refreshingGuard.TryLock()`. If the lock is taken, the task checks `IsAvailable` and walks `VpgItems`. A continuation then unlocks the guard if this call was the one that locked it. When `TryLock` fails, the task does nothing at all. The header comment says this openly: a refresh whose TryLock fails skips its work. The caller gets no result and no signal, so the request is simply gone.

That is a real gap, not just a style issue. Suppose a plain refresh is running and the user asks for a force refresh. According to its doc comment, the force path is the one that reads config for running generators. The plain path skips `RefreshConfig` when `IsRunning` is true. So the force request is lost, and the config the user asked for never gets read. The same thing happens with a plain request made during a long plain pass: if a generator starts or stops during that pass, its status stays stale until someone clicks again. The view also cannot show a busy state, because there is no property that tells it a refresh is running.

I want requests to be recorded rather than dropped, and the task holding the guard to carry them out. I add two flags, `_refreshPending` and `_forceRefreshPending`, protected by a small lock object. Both public methods become thin wrappers around one private `RequestRefresh(bool force)`. It sets the matching flag and then starts a pool task running `ProcessPendingRefreshes`. Whichever task wins `TryLock` keeps taking pending work until none is left. A task that loses `TryLock` leaves its flag set and ends, which is safe because the holder will see the flag.

The tricky point is the window between the holder's last look at the flags and its `Unlock`. If a request sets its flag and fails `TryLock` inside that window, a naive design loses it again. I close the window by re-checking the flags after unlocking. If any are set, the holder loops back and tries `TryLock` again. If that succeeds, it processes them. If it fails, another task has the guard, and that task will take the flags in its own inner loop or in its own post-unlock check. Either way the flags are never left set with nobody responsible for them.

Taking the flags happens under the same lock that sets them, and it clears both at once. A force refresh reads config for every generator, as its doc comment says. So it probably covers everything a plain pass does, and a pending force request can satisfy a pending plain one. The take returns `force` as true if the force flag was set, and returns whether anything was pending at all. This also coalesces requests. Three plain clicks during one running pass lead to exactly one extra plain pass, not three. That is the behaviour the task asks for: refresh after the fact, but do not pile up work.

I considered keeping the two public methods separate and adding a retry loop inside each. That would duplicate the whole guard-and-pending logic. It would also not let a force request absorb a plain one, because each method would only see its own flag. I also considered blocking on the guard instead of using `TryLock`. A pool thread waiting on another refresh is wasteful. Worse, with several waiting callers the work would simply repeat instead of coalescing. One shared processing loop with two flags is smaller, and it is the only option that gives the "force covers plain" rule for free.

The per-item work moves into `RefreshItems(bool force)`. It keeps the existing `IsAvailable` early return and the existing loop bodies. Force calls `Refresh`. Plain calls `RefreshStatus`, then `RefreshConfig` when `IsRunning.GetValueOrDefault()` is false, so the comment about a null `IsRunning` carries over unchanged. `IsAvailable` is now checked once per pass, not once per task. When the chip is in SW protocol state, each pass still returns at once and still sets `BlockedMessage` through the getter. The pending flag is consumed either way, so an unavailable chip cannot make the loop spin.

The guard is now released in a `finally` inside the processing method. Before, it was released in a `ContinueWith`. If `Refresh` or `RefreshStatus` throws, the guard is still unlocked, just as the continuation unlocked it before. The exception still leaves the pool task unobserved, which also matches the old behaviour. Any flags set after the throw stay set, and the next request picks them up, because its task will find the guard free.

For the busy state I add `IsRefreshing` with a public getter and a private setter that goes through `SetProperty`, the same way `BlockedMessage` does. The file already raises `IsAvailable` through `InvokeUI` in `HandleChipChanged`. I follow that and set `IsRefreshing` through a small helper that wraps `InvokeUI`. The value becomes true right after the guard is taken. It becomes false in the `finally`, before `Unlock`, not after. If false were posted after unlocking, another task could lock and post true in between, and the UI would see true then false while a refresh is in fact running. Posting false before unlocking keeps the order true, false, true, false across tasks.

One case is worth tracing. A plain refresh is running when a force request arrives. Today the force task fails `TryLock`, returns, and the continuation does nothing because `locked` is false. Running generators never get their config read. Under the new lines, the force task sets `_forceRefreshPending` and fails `TryLock`. The running task finishes its plain pass, and its inner loop takes the flags, getting `force` as true. It then runs a second pass calling `Refresh` on every item. Only after that does it set `IsRefreshing` to false and unlock.

A second case: no refresh is running and the user clicks refresh once. Before, one task locks, runs a plain pass and unlocks. Under the new lines, the flag is set, one task locks, takes the flag, runs one plain pass, finds no more flags, clears `IsRefreshing` and unlocks. The post-unlock check finds nothing and the task ends. The visible result is identical, except that `IsRefreshing` goes true then false around the pass.

Other lines need to change to stay honest. The header comment describes the dropped-request behaviour, so it now has to describe pending requests, the force-covers-plain rule and `IsRefreshing`. The doc comment on `ForceRefreshAllAsync` gains a sentence saying a request made during a running refresh is carried out after it. The comment on `RefreshCommand` says the work runs on a pool thread. I extend it to say the work may also run after a running refresh. The old comment about both lambdas capturing `locked` goes away with the lambdas themselves.

Nothing else in the public surface moves. `VpgItems`, the constructor, the three commands, `BlockedMessage` and `IsAvailable` keep their shape. Constructing the view model and counting its items, which is how tests use it, behaves exactly as before, since the constructor is untouched. `ForceRefreshAllAsync` and `RefreshAsync` keep their names and `void` signatures and still return at once.

A test should pin down three things. First, a request made while a refresh holds the guard is carried out afterwards. A blocking fake item can show this: release it after a second request and count the passes. Second, several plain requests during one pass lead to exactly one extra pass, and a force request during a plain pass leads to `Refresh` being called on every item. Third, `IsRefreshing` is true during the pass and false after it, and the guard is free again even when an item throws.

@@ -1,7 +1,9 @@
 /*
  * Builds one generator view model per CSI port of a chip, picking the Rx, Tx or plain variant by
  * port side, and refreshes them all on a background task. Both refresh methods share one
- * ThreadSafeGuard; a refresh whose TryLock fails skips its work. Reading IsAvailable can set
+ * ThreadSafeGuard; a refresh requested while another runs is recorded as pending and carried out
+ * by the running task once it finishes, a pending force refresh covering a pending plain one.
+ * IsRefreshing is true while a refresh task holds the guard. Reading IsAvailable can set
  * BlockedMessage. IsAvailable is re-raised on the UI thread when a ChipChangedEvent for this chip
  * arrives.
  */
@@ -27,6 +29,14 @@
 
         private ThreadSafeGuard _refreshingGuard;
 
+        private readonly object _pendingLock = new object();
+
+        private bool _refreshPending;
+
+        private bool _forceRefreshPending;
+
+        private bool _isRefreshing;
+
         #endregion Fields
 
         #region Constructors
@@ -69,6 +79,18 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         public bool IsAvailable
         {
             get
@@ -94,7 +116,8 @@
         {
             get
             {
-                // RefreshAsync returns at once; the work runs on a pool thread.
+                // RefreshAsync returns at once; the work runs on a pool thread, or after a
+                // refresh that is already running.
                 return new RelayCommand(() => RefreshAsync());
             }
         }
@@ -121,59 +144,100 @@
 
         /// <summary>
         /// Unlike RefreshAsync, this calls Refresh on each item, so config is read for running
-        /// generators too.
+        /// generators too. If a refresh is running, the request is carried out after it.
         /// </summary>
         public void ForceRefreshAllAsync()
         {
-            // Both lambdas capture locked. The continuation runs after the task ends, including
-            // the early return and a thrown exception, and unlocks only if this call took the
-            // guard.
-            bool locked = false;
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                locked = _refreshingGuard.TryLock();
-                if (locked)
-                {
-                    if (!IsAvailable)
-                        return;
-
-                    foreach (VPGViewModel vpg in VpgItems)
+            RequestRefresh(true);
+        }
+
+        public void RefreshAsync()
+        {
+            RequestRefresh(false);
+        }
+
+        private void RequestRefresh(bool force)
+        {
+            lock (_pendingLock)
+            {
+                if (force)
+                    _forceRefreshPending = true;
+                else
+                    _refreshPending = true;
+            }
+
+            System.Threading.Tasks.Task.Run(() => ProcessPendingRefreshes());
+        }
+
+        private void ProcessPendingRefreshes()
+        {
+            // A request that fails TryLock leaves its flag set. The holder takes flags until none
+            // remain and checks them again after Unlock, so a request made between its last take
+            // and Unlock is not lost.
+            while (_refreshingGuard.TryLock())
+            {
+                try
+                {
+                    SetRefreshingOnUI(true);
+                    bool force;
+                    while (TryTakePending(out force))
                     {
-                        vpg.Refresh();
+                        RefreshItems(force);
                     }
                 }
-            }).ContinueWith(t =>
-            {
-                if (locked)
+                finally
+                {
+                    // Cleared before Unlock so a following holder's true is posted after it.
+                    SetRefreshingOnUI(false);
                     _refreshingGuard.Unlock();
-            });
-        }
-
-        public void RefreshAsync()
-        {
-            bool locked = false;
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                locked = _refreshingGuard.TryLock();
-                if (locked)
-                {
-                    if (!IsAvailable)
-                        return;
-
-                    foreach (VPGViewModel vpg in VpgItems)
-                    {
-                        vpg.RefreshStatus();
-                        // A null IsRunning, meaning the status read failed, counts as not running,
-                        // so config is still read.
-                        if (!vpg.IsRunning.GetValueOrDefault())
-                            vpg.RefreshConfig();
-                    }
-                }
-            }).ContinueWith(t =>
-            {
-                if (locked)
-                    _refreshingGuard.Unlock();
-            });
+                }
+
+                if (!HasPending())
+                    break;
+            }
+        }
+
+        private bool TryTakePending(out bool force)
+        {
+            lock (_pendingLock)
+            {
+                // A force refresh reads config for every generator, so it also satisfies a
+                // pending plain one.
+                force = _forceRefreshPending;
+                bool any = _forceRefreshPending || _refreshPending;
+                _forceRefreshPending = false;
+                _refreshPending = false;
+                return any;
+            }
+        }
+
+        private bool HasPending()
+        {
+            lock (_pendingLock)
+            {
+                return _forceRefreshPending || _refreshPending;
+            }
+        }
+
+        private void RefreshItems(bool force)
+        {
+            if (!IsAvailable)
+                return;
+
+            foreach (VPGViewModel vpg in VpgItems)
+            {
+                if (force)
+                {
+                    vpg.Refresh();
+                    continue;
+                }
+
+                vpg.RefreshStatus();
+                // A null IsRunning, meaning the status read failed, counts as not running,
+                // so config is still read.
+                if (!vpg.IsRunning.GetValueOrDefault())
+                    vpg.RefreshConfig();
+            }
         }
 
         private void Expand(bool shouldExpand = true)
@@ -190,6 +254,15 @@
             InvokeUI(() =>
             {
                 RaisePropertyChanged(nameof(IsAvailable));
+            });
+        }
+
+        private void SetRefreshingOnUI(bool value)
+        {
+            // Set on the UI thread like IsAvailable is raised, so bound views read it there.
+            InvokeUI(() =>
+            {
+                IsRefreshing = value;
             });
         }
 
